Postponing biometric authentication is currently all or nothing. Once the lock is postponed, it stays off until something explicitly re-enables it or the process restarts. A caller that suspends the lock around a short external flow has to remember to switch it back on. If that call is missed, the whole session runs without the lock page.

We want a way to postpone authentication for a limited time. After that time the lock should come back on its own, at the next resume.

The existing open-ended postpone and re-enable behaviour must keep working exactly as it does today.

Today `PostponeAuthentication` only sets `_isGloballyDisabled` to true, and `ReenableAuthentication` sets it back to false. `IsBioAuthEnabled` requires `!_isGloballyDisabled`. `HandleAuthenticationAsync` returns early when `IsBioAuthEnabled` is false, so a postponed service never navigates to the lock page. Nothing in the class ever clears the flag by itself. Once postponed, the lock stays off until a caller calls `ReenableAuthentication`, and the comment in `PostponeAuthentication` says it is lost when the process restarts. That forces every caller into strict pairing. The only built-in safety net is a process restart, which is a poor bound for a security prompt.

I want a second overload, `PostponeAuthentication(TimeSpan duration)`. It records a deadline in system ticks, and when the deadline has passed, `HandleAuthenticationAsync` re-enables authentication. The parameterless method keeps its meaning, and the interface-level behaviour of existing callers is untouched. Callers probably hold the service through `IBiometricAuthenticationService`, so the interface will likely need the same overload before they can use it. That still has to be checked on the interface side.

I keep time the same way the class already does, with `_getSystemTicks.TickCount` as an int in milliseconds. A wall-clock deadline would be tempting, but the class deliberately compares tick counts. It also already has an `IGetSystemTicks` abstraction that tests can control, so reusing it keeps the new behaviour testable the same way. The deadline lives in memory next to `_isGloballyDisabled`. Persisting it to secure storage would make no sense, because the postponement itself is not persisted.

Tick counts wrap. Instead of comparing `currentTicks >= deadline` directly, I compute the deadline with unchecked addition and test `unchecked(currentTicks - _postponedUntilTicks) >= 0`. That subtraction stays correct across a wrap as long as the duration fits in int milliseconds. For that reason the overload rejects non-positive durations and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`.

Take a postponement of 10 minutes at tick 2,147,000,000. The deadline is 2,147,600,000, which wraps to -2,147,367,296. A resume at tick 2,147,400,000 gives a difference that wraps to -200,000, which is 200,000 ms short of the deadline. The service stays postponed, and a naive comparison would have wrongly expired it. In a plainer case, postpone 10 minutes at tick 1,000,000 and resume at 1,700,000. The difference is 100,000, which is not negative. Under the new lines the service re-enables itself and then applies the normal timeout rule. Say the saved background tick is 1,350,000 and the timeout is 300,000 ms. Then 350,000 exceeds 300,000 and the lock page is shown. Under the present lines there is no timed postponement at all, and that resume returns early for as long as the flag stays set.

Interaction between the two forms needs care. A timed postponement followed by an open-ended one must become open-ended, so the parameterless overload clears `_hasPostponementDeadline`. An open-ended one followed by a timed one gets the deadline. `ReenableAuthentication` also clears the deadline, so a stale deadline can never re-enable a later open-ended postponement. The expiry check goes right after `currentTicks` is read and before the navigation-stack and `InitializeAsync` steps. It only touches the in-memory flags, which `InitializeAsync` leaves alone. Calling `ReenableAuthentication` there reuses the single reset path.

One edge case is a duration under a millisecond: it truncates to 0 ticks and expires on the very next resume, which is acceptable. Another is suspension longer than about 24.8 days, where the wrap-safe difference could flip sign. By then the process has almost certainly been restarted and the in-memory state is gone anyway. Expiry only happens inside `HandleAuthenticationAsync`, so `IsBioAuthEnabled` may report the service as postponed past the deadline until the next resume. That is fine, because resume is the only place the lock page is shown.

Tests should drive `IGetSystemTicks` and pin down several cases. Before the deadline the lock is suppressed. At exactly the deadline it is re-enabled, since the difference is 0. The wrap example above stays suppressed. An open-ended postpone after a timed one never expires. `ReenableAuthentication` clears the deadline. Durations of zero, negative, or above `int.MaxValue` milliseconds throw.

@@ -31,6 +31,11 @@
         private bool _isBioAuthRequired;
         private bool _isGloballyDisabled;
         /// <summary>
+        /// When true, the postponement ends on its own once the tick count reaches _postponedUntilTicks.
+        /// </summary>
+        private bool _hasPostponementDeadline;
+        private int _postponedUntilTicks;
+        /// <summary>
         /// Holds a raw tick count in milliseconds, or -1 when no background time was ever saved.
         /// </summary>
         private int _lastBackgroundEnterTicks;
@@ -96,11 +101,40 @@
         {
             // In-memory only, so it is lost when the process restarts.
             _isGloballyDisabled = true;
+            // Open-ended: lasts until ReenableAuthentication, even if a timed postponement was active.
+            _hasPostponementDeadline = false;
+        }
+
+        /// <summary>
+        /// Postpones the authentication for a limited time, after which it is reenabled automatically
+        /// on the next HandleAuthenticationAsync call.
+        /// </summary>
+        /// <param name="duration">How long the authentication stays postponed; must be positive and at most int.MaxValue milliseconds</param>
+        public void PostponeAuthentication(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // In-memory only, so it is lost when the process restarts.
+            _isGloballyDisabled = true;
+            _hasPostponementDeadline = true;
+            // Wraps like the tick count itself; HasPostponementExpired compares the difference.
+            _postponedUntilTicks = unchecked(_getSystemTicks.TickCount + (int)duration.TotalMilliseconds);
         }
 
         public void ReenableAuthentication()
         {
             _isGloballyDisabled = false;
+            _hasPostponementDeadline = false;
+        }
+
+        private bool HasPostponementExpired(int currentTicks)
+        {
+            // Subtracting first keeps the comparison correct across a tick count wrap, for
+            // durations up to int.MaxValue milliseconds.
+            return _hasPostponementDeadline && unchecked(currentTicks - _postponedUntilTicks) >= 0;
         }
 
         public Task NotifyAppDidEnterBackgroundAsync()
@@ -117,6 +151,12 @@
         {
             // Read before any await so the elapsed time excludes the reload below.
             var currentTicks = _getSystemTicks.TickCount;
+
+            // A timed postponement that has run out no longer suppresses the lock page.
+            if (_isGloballyDisabled && HasPostponementExpired(currentTicks))
+            {
+                ReenableAuthentication();
+            }
 
             // Already on the lock page, so navigating again would stack a second one.
             if(_biometricAuthenticationServiceEssentials.PeekNavigationStack().Is(_bioAuthPageName))
